An argument on the console cannot contain a quote character. A key bound to a script whose own argument needs quoting falls apart into extra tokens, and writing a value back out silently deletes any quotes in it, so what is read back differs from what was stored.

Let a doubled quote inside a quoted argument mean one literal quote, for splitting, tokenizing and re-quoting alike, so any quotes survive the round trip. Printed and saved values will then show them doubled. Quoted arguments touching without a space will become one argument; that is acceptable. Backslashes must stay ordinary characters.

The quoted branch of Tokenize looks for the very next quote with IndexOf and ends the argument there. No sequence of characters puts a quote inside an argument, because every quote is either an opener or a closer. That is fine for plain words, but a bind can hold a whole script, and a script is made of statements whose arguments may themselves need quoting. One level of quoting works today and a second cannot be written at all.

Quote has the matching hole on the way out. When a value contains a quote, it replaces every quote with nothing and wraps the rest. Its summary promises a form that Tokenize gets back, and for such a value that promise is false: the result parses cleanly but is a different string. Silent loss is the worst outcome here, since nothing downstream can tell that it happened.

A concrete line shows the first half. Take bind "TAB" "say ""hello world""". Under the present code the argument after TAB ends at the first quote following "say ", so the tokens are bind, TAB, "say " with its trailing space, hello world, and finally an empty token from the last two quotes. That is five tokens where the writer means three. With the doubled-quote rule the third token is say "hello world", quotes included, and the line has exactly three.

Quote shows the other half. Given say "hello world", it currently returns "say hello world", so the grouping is gone: if that text is later run as a script, hello and world are separate arguments. Under the new lines it returns "say ""hello world""", and Tokenize turns that back into the original string. This matters because the settings file writes variable values, keys and entries through Quote, and the console system re-quotes trailing arguments before it appends them to an expansion and splits the result again.

The obvious alternative is a backslash escape, and I reject it because of values that are already valid. A path such as C:\my dir\ is quoted today because of its space, giving "C:\my dir\" with the backslash directly before the closing quote. If a backslash escaped the quote, that stored line would stop closing where it does now and would swallow whatever follows. Doubling the quote introduces no new special character, so a path like that keeps its meaning.

Doubling also sits well with what Quote has already produced. It never leaves a quote inside its output today, so the only adjacent pair it can write is the one for an empty value. That pair still reads as empty under the new rule: the quote after the opener closes the argument unless yet another quote follows it. The settings code puts a space between a key and its value, so two quoted tokens written there do not touch.

SplitStatements tracks quoting with a flag that flips on every quote. As it happens, a doubled quote flips it twice with nothing in between, so it would give the right answer even untouched. I still prefer not to leave it that way, because two methods would then hold the same rule in different forms, and the correctness of one would rest on a coincidence of parity. A single helper that finds the closing quote can serve both: the splitter jumps to the position it returns, and the tokenizer cuts the argument there.

The helper, FindClosingQuote, starts just past the opener. On a quote, it returns that position if the text ends or the next character is not a quote; otherwise it steps over the second quote of the pair and carries on. It returns -1 if nothing closes the argument. Because every quote it passes over belongs to a pair, the body between opener and closer contains only whole pairs, and collapsing each to one quote with an ordinal Replace is exact. A body of four quotes in a row becomes two, as it should.

Unterminated input keeps its present tolerance. In the splitter, a missing closer breaks out of the loop, and the remainder is emitted as one statement, which matches the flag staying set to the end and hiding every later semicolon and comment. In the tokenizer the rest of the line is still taken as the argument, now with its pairs collapsed too. So say "he said ""hi gives say and he said "hi, where today it gives three tokens.

There is one real change in meaning for input that already parses. "a""b" is two tokens today, a and b, and becomes the single token a"b. I accept that, because touching quoted arguments is an unlikely way to separate them and a space restores the old reading. The other visible effect is that the console's printed form of a variable shows an embedded quote doubled rather than missing. That is the text one would type to set it again, so it is the more honest output. A settings file holding such a value would be misread by an older build, but only for values that build would have damaged anyway when saving.

Quote keeps its condition for when quotes are needed; only the treatment of embedded quotes changes. Values without a quote therefore come out exactly as they do now. Doubling always adds quotes in pairs, so the wrapped result stays balanced, and a semicolon or comment marker inside the value remains hidden from SplitStatements however many quotes surround it.

Tests should pin the round trip first: for a value with a quote at the start, at the end, in the middle, and for one made only of quotes, Tokenize of Quote yields exactly one token equal to the input. Beside that I want the nested bind line above, an empty argument followed by another argument, a quoted path ending in a backslash, and the unterminated case. For the splitter, bind "TAB" "say ""a;b""; toggle x" must stay one statement, while the script inside it, once tokenized out, must split into two with the first semicolon left alone.

@@ -9,6 +9,10 @@
 /// The word COMMAND means two things here, and this is where they are told apart: a STATEMENT is
 /// what one line of input is (possibly several - a bind can be a whole script), and a COMMAND is
 /// what a console object has. <see cref="SplitStatements"/> handles the first.
+///
+/// Both levels read quotes by one rule: a quote opens an argument, the next quote closes it, and
+/// two quotes in a row inside the argument stand for one quote character. There is no escape
+/// character, so a backslash is an ordinary character and a quoted path can end in one.
 /// </summary>
 public static class CommandTokenizer
 {
@@ -26,19 +30,22 @@
             return statements;
 
         var start = 0;
-        var quoted = false;
         for (var i = 0; i < line.Length; i++)
         {
             var character = line[i];
             if (character == '"')
             {
-                // A quote toggles the state and is kept in the statement; Tokenize removes it
-                // later, and an unmatched quote hides every ';' and '//' after it.
-                quoted = !quoted;
+                // A quoted argument is stepped over whole. Its quotes are kept in the statement,
+                // doubled ones included; Tokenize resolves them later.
+                var close = FindClosingQuote(line, i);
+
+                // An unmatched quote hides every ';' and '//' after it, so the rest of the line
+                // is one statement.
+                if (close < 0)
+                    break;
+                i = close;
                 continue;
             }
-            if (quoted)
-                continue;
 
             // Both '//' and ';' are checked only outside quotes, which is what lets quoted
             // arguments carry them.
@@ -62,6 +69,10 @@
     /// <summary>
     /// Splits one statement into a command name and arguments. Quoting groups words into one token
     /// with the quotes removed: <c>alias greet "say hello world"</c> is three tokens, not five.
+    ///
+    /// A doubled quote inside quotes is one literal quote, which is how a script carries quoted
+    /// arguments of its own: <c>bind "TAB" "say ""hello world"""</c> is three tokens, and the last
+    /// one is <c>say "hello world"</c>. Two quoted arguments therefore need a space between them.
     /// </summary>
     public static IReadOnlyList<string> Tokenize(string statement)
     {
@@ -79,15 +90,16 @@
 
             if (statement[index] == '"')
             {
-                var close = statement.IndexOf('"', index + 1);
+                var close = FindClosingQuote(statement, index);
                 if (close < 0)
                 {
                     // An unterminated quote takes the rest of the line, rather than failing - a
-                    // half-typed line should still complete against what it has.
-                    tokens.Add(statement[(index + 1)..]);
+                    // half-typed line should still complete against what it has. Quotes already
+                    // doubled in it are resolved all the same.
+                    tokens.Add(CollapseQuotes(statement[(index + 1)..]));
                     break;
                 }
-                tokens.Add(statement[(index + 1)..close]);
+                tokens.Add(CollapseQuotes(statement[(index + 1)..close]));
                 index = close + 1;
             }
             else
@@ -107,6 +119,9 @@
     /// <summary>
     /// Re-serialises a token so that <see cref="Tokenize"/> gets it back: the form an alias needs
     /// when it stores the line it ran, and a binding needs to store its script.
+    ///
+    /// Quotes in the token are doubled, never dropped, so a script that quotes its own arguments
+    /// comes back with them: <c>say "hello world"</c> becomes <c>"say ""hello world"""</c>.
     /// </summary>
     public static string Quote(string token)
     {
@@ -114,8 +129,40 @@
         // Any character that would split or cut the token forces quotes, and an empty token is
         // quoted so it survives as "".
         if (value.Length == 0 || value.AsSpan().ContainsAny(" \t\";/"))
-            return '"' + value.Replace("\"", string.Empty, StringComparison.Ordinal) + '"';
+            return '"' + value.Replace("\"", "\"\"", StringComparison.Ordinal) + '"';
         return value;
+    }
+
+    /// <summary>
+    /// Finds the quote that closes the argument opened at <paramref name="open"/>, or -1 when the
+    /// text ends first. SplitStatements and Tokenize both ask here, so they cannot disagree about
+    /// where an argument ends.
+    /// </summary>
+    static int FindClosingQuote(string text, int open)
+    {
+        for (var i = open + 1; i < text.Length; i++)
+        {
+            if (text[i] != '"')
+                continue;
+
+            // A quote with no second quote behind it closes the argument. This also covers the
+            // empty argument "", whose closing quote comes straight after the opening one.
+            if (i + 1 >= text.Length || text[i + 1] != '"')
+                return i;
+
+            // A doubled quote is content: step over its second half as well.
+            i++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Turns each doubled quote in the body of a quoted argument into the one quote it stands for.
+    /// The body comes from <see cref="FindClosingQuote"/>, so every quote in it is half of a pair.
+    /// </summary>
+    static string CollapseQuotes(string body)
+    {
+        return body.Replace("\"\"", "\"", StringComparison.Ordinal);
     }
 
     static void Emit(List<string> statements, string line, int start, int end)
